The registry lookup tests only check lookups that find rows. Nothing pins down the empty cases. One is a motive list with no motive of tipo CS. Others are a supplier name or code that matches nobody, or only the excluded supplier, and a product code or barcode that is unknown. The filial 1 rule for damaged-goods pre-returns is also only checked for a product that has some filial 1 stock. We want these edges covered, including that an empty result keeps its table name, so a regression in the filters cannot slip through.

Each test inserts fixture rows, calls a lookup through Recupera and compares the table name and one or two columns against the expected values. Every assertion about content but one is made on a lookup that returns at least one row. The only empty-result check is that supplier code 6, which has an exclusion date, gives no rows. So the filters behind these lookups are only shown to let the right rows through. Whether they return an empty table, or something else, when nothing qualifies is never exercised.

The motive lookup is the clearest case. MotivosDeDevolucaoEDeAvaria inserts one motive of tipo CS and one of tipo XX, and expects only code 2 under CODIGO. If the tipo filter were dropped and replaced by something that happened to pick the first row, the test could still pass. I want a separate fact where only tipo XX motives exist. It should expect an empty table that is still named MOTIVO. Checking the name on the empty result matters because callers probably pick tables out of a result set by name, and an empty table with a wrong or default name would break them quietly.

For suppliers, a name search for "ACME" today returns supplier 5 only, because 6 is excluded. That proves the exclusion on the name path only alongside a valid match. Searching "ACME VELHA" matches supplier 6 alone, whether the search is by prefix or by substring, so the right answer is an empty FORNECEDOR table. I also add an unknown code, 99, and a name nobody has, "GAMA". Both should give no rows. These rest only on fixtures the constructor already inserts, so no setup changes.

The pre-return test is where the filial rule lives. The existing comment says product 200's QTINDENIZ of 2 comes from filial 1 alone, not 9 and not 11. That shows stock is read per filial. It does not show that a product with stock only outside filial 1 is left out entirely. I add product 300, "MILHO", under supplier 7, with stock of 5 only in filial 2. With the new fixture, the full list must still be exactly "100:4" and "200:2", and supplier 7 must still give only "200:2". If the filial condition were moved into the join in a way that kept unmatched products, or dropped, 300 would show up as "300:5" or with an empty quantity, and both assertions would fail. Putting 300 under supplier 7 rather than a new supplier is deliberate. It keeps the PreDevAvariaFornec expectation of "5:ACME IND LTDA" and "7:BETA SA" unchanged, and it makes the supplier-filtered call test the filial rule too.

The supplier-code form of PreDevAvaria also gets the supplier-6 case. Supplier 6 has no products at all, so asking for it must give no rows. This is cheap and catches a filter that falls back to everything when the code yields nothing.

Packaging lookups have the same gap. The product code 100 gives "100:UN" and the barcode 7891 gives "100:CX12", but an unknown code is never tried. pcembalagem carries a codfilial, so I add barcode 7892 for product 100 in filial 2 with CX6 and qtunit 6. A lookup by 7892 should then come back empty, still named PREDEVAVARIAP. Code 999 should come back empty too. The new packaging row does not disturb the "100:UN" expectation, because it is neither UN nor in filial 1. It also does not disturb "100:CX12", because that lookup is by its own barcode.

An example with the new fixtures: Recupera("PreDevAvaria", codigo: "7") sees products 200 and 300 for supplier 7. Product 200 has filial 1 stock of 2, and product 300 has only filial 2 stock of 5, so the expected pairs are just "200:2". Recupera("PreDevAvariaProd", codigo: "7892") finds a barcode that exists, but only in filial 2, so the expected table has zero rows and the name PREDEVAVARIAP. Under the present fixtures neither case exists, so neither behaviour is checked.

Two comments become incomplete and need mending. One is the stock comment, which should now say that product 300, with filial 2 stock only, is not expected. The other says supplier 7 gives only product 200, and should now give the reason: its other product has no filial 1 stock. Every existing assertion stays as it is. All new checks use the helpers the file already calls: S.Inserir, Recupera with codigo or codigo2, Coluna, Pares, and Assert.Empty on Rows.

I rely on each fact getting a fresh fixture state. The constructor inserts the same suppliers for every test, which probably means the base class resets the data between facts. The new motive fact inserts coddevol 1 again and does not depend on rows from the other motive test. If rows did leak between tests, the existing constructor would already clash on supplier codes, so this adds no new assumption.

@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void MotivosSemTipoCS()
+        {
+            // With only motives of tipo XX there is nothing to list, but the table keeps its name.
+            S.Inserir("pctabdev", new { coddevol = 1, motivo = "OUTRO TIPO", tipo = "XX" });
+            S.Inserir("pctabdev", new { coddevol = 4, motivo = "AVARIA", tipo = "XX" });
+
+            var motivos = Recupera("Motivo").Tabela;
+            Assert.Equal("MOTIVO", motivos.TableName);
+            Assert.Empty(motivos.Rows);
+        }
+
+        [Fact]
         public void FornecedorPorNomeEPorCodigo()
         {
             // Searching "ACME" matches suppliers 5 and 6 by name, but 6 has a dtexclusao and is
@@ -42,6 +54,13 @@
             Assert.Equal(new[] { "ACME IND LTDA" }, Coluna(porNome, "FORNECEDOR"));
             Assert.Equal(new[] { "BETA SA" }, Coluna(Recupera("Fornecedor", codigo: "7").Tabela, "FORNECEDOR"));
             Assert.Empty(Recupera("Fornecedor", codigo: "6").Tabela.Rows);
+            Assert.Empty(Recupera("Fornecedor", codigo: "99").Tabela.Rows);
+            // A name matching only the excluded supplier 6, or nobody at all, gives an empty
+            // table that is still named FORNECEDOR.
+            var soExcluido = Recupera("Fornecedor", codigo2: "ACME VELHA").Tabela;
+            Assert.Equal("FORNECEDOR", soExcluido.TableName);
+            Assert.Empty(soExcluido.Rows);
+            Assert.Empty(Recupera("Fornecedor", codigo2: "GAMA").Tabela.Rows);
         }
 
         [Fact]
@@ -49,19 +68,26 @@
         {
             S.Inserir("pcprodut", new { codprod = 100, descricao = "ARROZ", codfornec = 5 });
             S.Inserir("pcprodut", new { codprod = 200, descricao = "FEIJAO", codfornec = 7 });
+            S.Inserir("pcprodut", new { codprod = 300, descricao = "MILHO", codfornec = 7 });
             // Product 200 has stock in filials 1 and 2. The expected QTINDENIZ of 2 is filial 1's
-            // alone, not 9 or their sum of 11.
+            // alone, not 9 or their sum of 11. Product 300 has stock only in filial 2 and is not
+            // expected at all.
             S.Inserir("pcest", new { codprod = 100, codfilial = "1", qtindeniz = 4 });
             S.Inserir("pcest", new { codprod = 200, codfilial = "1", qtindeniz = 2 });
             S.Inserir("pcest", new { codprod = 200, codfilial = "2", qtindeniz = 9 });
+            S.Inserir("pcest", new { codprod = 300, codfilial = "2", qtindeniz = 5 });
             S.Inserir("pcembalagem", new { codauxiliar = 7891, codprod = 100, codfilial = "1", embalagem = "CX12", qtunit = 12 });
             S.Inserir("pcembalagem", new { codauxiliar = 7890, codprod = 100, codfilial = "1", embalagem = "UN", qtunit = 1 });
+            // Barcode 7892 packages product 100 in filial 2 only.
+            S.Inserir("pcembalagem", new { codauxiliar = 7892, codprod = 100, codfilial = "2", embalagem = "CX6", qtunit = 6 });
 
             var todos = Recupera("PreDevAvaria").Tabela;
             Assert.Equal("PREDEVAVARIA", todos.TableName);
             Assert.Equal(new[] { "100:4", "200:2" }, Pares(todos, "CODPROD", "QTINDENIZ"));
-            // Here codigo is a supplier code: 7 gives only that supplier's product 200.
+            // Here codigo is a supplier code: 7 gives only that supplier's product 200, since its
+            // product 300 has no filial 1 stock, and 6, with no product, gives nothing.
             Assert.Equal(new[] { "200:2" }, Pares(Recupera("PreDevAvaria", codigo: "7").Tabela, "CODPROD", "QTINDENIZ"));
+            Assert.Empty(Recupera("PreDevAvaria", codigo: "6").Tabela.Rows);
             // Supplier 6 has an exclusion date and no product, and is not expected.
             Assert.Equal(new[] { "5:ACME IND LTDA", "7:BETA SA" }, Pares(Recupera("PreDevAvariaFornec").Tabela, "CODFORNEC", "FORNECEDOR"));
 
@@ -71,6 +97,13 @@
             Assert.Equal("PREDEVAVARIAP", produto.TableName);
             Assert.Equal(new[] { "100:UN" }, Pares(produto, "CODPROD", "EMBALAGEM"));
             Assert.Equal(new[] { "100:CX12" }, Pares(Recupera("PreDevAvariaProd", codigo: "7891").Tabela, "CODPROD", "EMBALAGEM"));
+
+            // Barcode 7892 belongs to filial 2 and an unknown code matches nothing; both still give
+            // an empty table named PREDEVAVARIAP.
+            var outraFilial = Recupera("PreDevAvariaProd", codigo: "7892").Tabela;
+            Assert.Equal("PREDEVAVARIAP", outraFilial.TableName);
+            Assert.Empty(outraFilial.Rows);
+            Assert.Empty(Recupera("PreDevAvariaProd", codigo: "999").Tabela.Rows);
         }
     }
 }
